In the online speed race only the winner gets anything. Whoever comes second or third is paid nothing, and the difficulty table offers no way to say otherwise, so a close race is worth as little as coming last. Designers should be able to set hard and soft prizes for second and third place on each difficulty level. The prizes the mode reports for a place and the prizes it pays out must agree. Levels where nobody has set these values must keep paying exactly as they do today, and a match must still pay at most once.

Today the rule that only the winner is paid lives in code, not in data. Both getRaceHardPrize and getRaceSoftPrize compare the place with 1 and return 0 for anything else, and checkScore repeats the same test before it touches BigPoints and SmallPoints. The difficulty entry holds one pair of prize values, PrizeHard and PrizeSoft, with no notion of a place. A designer who wants the runner-up to get something has nowhere to enter it, and even an extra number in the table would be ignored by three separate checks.

The place therefore has to become part of the lookup itself. I give SpeedRaceDifficultyLevel separate hard and soft values for second and third place, plus a small GetPrize method that maps a place and a currency to the right field. PrizeHard and PrizeSoft keep their names and stay the first-place values, because the difficulty table is serializable and is probably filled in through the Unity inspector; renaming them or turning them into an array would risk losing what is already entered. Fields that are missing from existing data come up as zero, and zero means that the place pays nothing, so an untouched level behaves as before.

I considered a single percentage of the first prize for the lower places. It needs fewer fields, but it ties hard and soft currency together and brings in rounding: a share of a very small hard prize easily becomes zero without anybody intending it. Explicit amounts match how the table already states its costs and prizes.

GetDifficultyPrize keeps its choice of table entry: levels 0 and 2 use their own, and everything else falls back to entry 1. It only gains the place and hands it to the entry. The two public prize methods then return its result directly, and checkScore uses the same lookup, so the amount reported for a place and the amount paid for it come from one source. The prize still ignores the deploy type.

The delicate part is bonusGiven. At present it is set only inside the first-place branch, so a call with any other place leaves it alone and a later call with place 1 still pays. If I simply settled the match on any podium place, a level with no second prize would start setting the flag for second place, which changes today's behaviour. So the condition becomes first place, or a non-zero hard or soft amount. First place still sets the flag even when its prizes are zero, as it does now, and an unpaid place still leaves it clear. Once a configured second or third prize is paid, that is the match's one payment, even if checkScore runs again with a different place.

Take level 0 with PrizeHard 5, PrizeSoft 100 and a second-place soft prize of 40. For place 2, the present getRaceSoftPrize returns 0 and checkScore adds nothing; afterwards it returns 40, SmallPoints rises by 40, BigPoints rises by 0 and bonusGiven becomes true. For place 1 both versions give 5 and 100. With the second-place value left at 0, place 2 still yields 0 and the flag stays false.

Places outside 1 to 3, including 0 for a racer without a place, fall to the default case and yield 0. One small difference remains: the lookup now reads the difficulty table for every place, where a losing place used to return before reaching it. A table too short for the selected entry would now throw for losers as well as winners. Such a table already fails for the winner, so I accept that rather than hide a broken setup.

Tests should pin down that place 2 and place 3 pay their own values in both currencies, that unset values pay nothing and leave bonusGiven false, that first place is unchanged, and that a second checkScore call after a paid place adds nothing. A case at level 1 or -1 should confirm that the lower places use entry 1 just as the winner does. The comments that speak of a first-place prize only also need correcting, since they would otherwise mislead whoever fills in the table.

@@ -3,7 +3,7 @@
  * GameManager. loadLevel subscribes to the matchmaking events and asks the server for a game. When
  * the game is created, the handler charges the entry cost, unhooks the events, points the track's
  * MultiplayerRace rules at this model and loads the scene. After the race, checkScore pays the
- * first-place prize from the difficulty table and records the last track played.
+ * prize for the finishing place from the difficulty table and records the last track played.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +182,13 @@
 
     public override int getRaceHardPrize(int place)
     {
-        // Unlike destruction, the first-place prize here ignores the deploy type.
-        if(place ==1) return GetDifficultyPrize(true);
-        return 0;
+        // Unlike destruction, the prize here ignores the deploy type.
+        return GetDifficultyPrize(place, true);
     }
 
     public override int getRaceSoftPrize(int place)
     {
-        if (place == 1) return GetDifficultyPrize(false);
-        return 0;
+        return GetDifficultyPrize(place, false);
     }
 
     public override void checkScore()
@@ -198,11 +196,12 @@
 
         // Read once for the bonus check; the analytics event reads the place again.
         int place = this.RaceRules.Player.Stats.Place;
-        // bonusGiven is reset when a game is created, so the win prize is paid once per match.
-        if (!bonusGiven && place == 1)
-        {
-            int hardPrize = GetDifficultyPrize(true);
-            int softPrize = GetDifficultyPrize(false);
+        int hardPrize = GetDifficultyPrize(place, true);
+        int softPrize = GetDifficultyPrize(place, false);
+        // bonusGiven is reset when a game is created, so at most one prize is paid per match. A
+        // lower place without a prize leaves it unset; first place always sets it.
+        if (!bonusGiven && (place == 1 || hardPrize != 0 || softPrize != 0))
+        {
             // Added straight to the player's totals instead of going through base.checkScore, so
             // no leaderboard score or best place is recorded in this mode.
             GameManager.Instance.dummy.player.BigPoints += hardPrize;
@@ -219,20 +218,20 @@
 
 
     /// <summary>
-    /// For example, level 2 with diamonds set returns difficulty[2].PrizeHard, while level 1 or -1
-    /// returns difficulty[1].PrizeHard.
-    /// </summary>
-    private int GetDifficultyPrize(bool diamonds)
+    /// For example, place 1 at level 2 with diamonds set returns difficulty[2].PrizeHard, while
+    /// level 1 or -1 returns difficulty[1].PrizeHard.
+    /// </summary>
+    private int GetDifficultyPrize(int place, bool diamonds)
     {
         // Only indices 0 and 2 are matched; every other index falls back to entry 1.
         switch (DifficultLevel)
         {
             case 0:
-                return diamonds ? difficulty[0].PrizeHard : difficulty[0].PrizeSoft;
+                return difficulty[0].GetPrize(place, diamonds);
             case 2:
-                return diamonds ? difficulty[2].PrizeHard : difficulty[2].PrizeSoft;
+                return difficulty[2].GetPrize(place, diamonds);
             default:
-                return diamonds ? difficulty[1].PrizeHard : difficulty[1].PrizeSoft;
+                return difficulty[1].GetPrize(place, diamonds);
         }
     }
 
@@ -276,15 +275,36 @@
 
     /// <summary>
     /// One entry per difficulty level: the costs are charged when a game is created, and the prizes
-    /// are paid only for first place.
+    /// are paid for the first three places.
     /// </summary>
     [System.Serializable]
     public class SpeedRaceDifficultyLevel
     {
         public int CostHard;
         public int CostSoft;
+        // First place.
         public int PrizeHard;
         public int PrizeSoft;
+        // Zero, the default, means that the place pays nothing.
+        public int SecondPrizeHard;
+        public int SecondPrizeSoft;
+        public int ThirdPrizeHard;
+        public int ThirdPrizeSoft;
+
+        public int GetPrize(int place, bool diamonds)
+        {
+            switch (place)
+            {
+                case 1:
+                    return diamonds ? PrizeHard : PrizeSoft;
+                case 2:
+                    return diamonds ? SecondPrizeHard : SecondPrizeSoft;
+                case 3:
+                    return diamonds ? ThirdPrizeHard : ThirdPrizeSoft;
+                default:
+                    return 0;
+            }
+        }
     }
 
     [System.Serializable]
